Route messages can only ever describe the local machine. Anyone building one can choose the service code and status of a route, but its address and port are always the local defaults, and so are the message's source ip and port. Someone reading a message can see the route count but not who sent it. Let callers give a source when they create a formatter and an address and port for each route, and let readers obtain the source. The source should survive clearing the formatter. Existing calls must produce exactly the same messages as today.

The message already has room for everything this needs. A route entry carries a service code, a status, an address and a port, and the header carries a source ip and source port beside the route count. The formatter is what narrows this down: addEntry takes only a service code and a status, and passes localHost and localPort for the other two values. The comment on data() says outright that source ip and port are always the reset defaults, because the formatter never calls updateRouteMessageHeader. Four fields go out with values that no caller can influence.

The reading side has a smaller version of the same gap. The iterator offers routeAddress, routePort and numRoutes, so a reader can look at every field of a route and at the count, but nothing there hands out the source held in d_header. Letting a sender state its source is of little use if the receiver cannot ask for it, so both ends belong in the same piece of work.

For the source, I take it at construction. It describes who is sending and does not vary from route to route, so a second constructor with a source ip and port fits better than extra arguments on data() or a setter that could be called halfway through a message. The parameterless constructor stays and forwards localHost and localPort to the new one. The header is then filled through updateRouteMessageHeader with a count of 0, which is the method the data() comment names as the unused route to these fields.

For the routes, the address and port do vary per entry, so they become arguments of a four-argument addEntry. The two-argument form remains and forwards to it with the local values. I prefer an overload to optional parameters because anything overriding or calling the two-argument virtual method keeps its signature. Having one body that counts and writes also means the count cannot drift between the two forms.

The part that is easy to miss is clear(). Today it calls reset() on the header, which is harmless while the source is always the default. Once a source can be chosen, that same call would quietly put the defaults back, and the second message from a reused formatter would claim a different sender from the first. So clear() has to return only the count to 0 and write the existing source back. The header has sourceIp() and sourcePort() accessors, so I can read the values from it and need no second copy in the formatter. For a default formatter the header ends up as it does now: local source, zero routes.

Take a default formatter and addEntry(7, 1). At present the entry gets 7, 1, localHost, localPort, and the header goes out with the local source and a count of 1. Afterwards the same call passes through the longer overload with the same four values, the count rises once, and the output is identical. There is no way today to say that service 7 is up at 10.0.0.5 on port 8080; with the new form, addEntry(7, 1, 0x0A000005, 8080) writes exactly those values.

Now take a formatter built with source 0x0A000001 and port 9000. After one route, data() begins with 0x0A000001, 9000, 1. After clear() and two more routes it begins with 0x0A000001, 9000, 2. Had clear() kept calling reset(), that second header would start with the local defaults, which is exactly the mistake worth guarding against.

Addresses are plain ints, so the byte layout needs stating where callers meet it. The comments give 0x7F000001 for 127.0.0.1, first octet in the high byte. I do no range checking on ports or addresses: the fields are raw ints, the reading side hands back whatever it reads, and a rule applied only when writing would be a new restriction nobody asks for. The number, order and width of the fields do not change, so a receiver that understands messages today should still parse them. Whether some receiver relies on the source always being local still has to be checked before anyone starts sending a real one.

On the iterator, the two new accessors go next to numRoutes and read d_header the same way. They concern the whole message and not the current route, so they do not depend on next() having returned true, and I say so in their comment because the neighbouring route accessors do depend on it. The data() comment about the source always being the default becomes false and has to change too.

Tests should pin down four things. A default formatter with the two-argument addEntry gives the same ints as before. A chosen source and a route with its own address and port come back intact through the iterator. The source survives clear() while the count restarts at 0. Finally, mixing both addEntry forms in one message counts each route once and keeps them in the order they were added.

@@ -96,6 +96,20 @@
                 return d_currEntry.routePort();
             }
 
+            /// <summary>
+            /// Source ip and port come from the message header, so unlike the route accessors they
+            /// do not depend on next().
+            /// </summary>
+            public virtual int sourceIp()
+            {
+                return d_header.sourceIp();
+            }
+
+            public virtual int sourcePort()
+            {
+                return d_header.sourcePort();
+            }
+
             public virtual int numRoutes()
             {
                 return d_header.numRoutes();
@@ -251,19 +265,44 @@
 
         public class RouteMessageFormatter
         {
+            /// <summary>
+            /// Builds messages whose source is the local address and port.
+            /// </summary>
             public RouteMessageFormatter()
+                : this(localHost, localPort)
+            {
+            }
+
+            /// <summary>
+            /// Builds messages that carry the given source. The ip has its first octet in the high
+            /// byte, e.g. 0x7F000001 for 127.0.0.1.
+            /// </summary>
+            public RouteMessageFormatter(int sourceIp, int sourcePort)
             {
                 d_bbos = new ByteBufferOutputStream();
                 d_routeMessageHeader = new RouteMessageHeader();
+                d_routeMessageHeader.updateRouteMessageHeader(sourceIp, sourcePort, 0);
                 d_routeMessageEntry = new RouteMessageEntry();
             }
 
             /// <summary>
-            /// Each entry gets the local address and port; only the service code and status come
-            /// from the caller. The entry is written to the buffer at once, so the shared
+            /// Adds an entry with the local address and port; only the service code and status
+            /// come from the caller.
+            /// </summary>
+            public virtual void addEntry(int serviceCode, int status)
+            {
+                // No exception guarantee
+
+                addEntry(serviceCode, status, localHost, localPort);
+            }
+
+            /// <summary>
+            /// Adds an entry with the given address and port; the address has the same layout as
+            /// the source ip. The entry is written to the buffer at once, so the shared
             /// d_routeMessageEntry can be reused on the next call.
             /// </summary>
-            public virtual void addEntry(int serviceCode, int status)
+            public virtual void addEntry(int serviceCode, int status,
+                int routeAddress, int routePort)
             {
                 // No exception guarantee
 
@@ -272,27 +311,30 @@
                 d_routeMessageEntry.updateRouteMessageEntry(
                         serviceCode,
                         status,
-                        localHost,
-                        localPort);
+                        routeAddress,
+                        routePort);
 
                 d_routeMessageEntry.streamOut(d_bbos);
             }
 
             /// <summary>
             /// Starts a new message by setting the route count back to 0 and dropping buffered
-            /// entries; without it, later addEntry calls append to the previous message.
+            /// entries; without it, later addEntry calls append to the previous message. The
+            /// source ip and port are kept.
             /// </summary>
             public virtual void clear()
             {
-                d_routeMessageHeader.reset();
+                d_routeMessageHeader.updateRouteMessageHeader(
+                        d_routeMessageHeader.sourceIp(),
+                        d_routeMessageHeader.sourcePort(),
+                        0);
                 d_bbos.clear();
             }
 
             /// <summary>
             /// Builds a fresh stream on each call, writing the header first so its count covers
             /// every entry added so far, then the buffered entries. The formatter's own state is
-            /// left unchanged. Source ip and port are always the reset defaults, because the
-            /// formatter never calls updateRouteMessageHeader.
+            /// left unchanged. Source ip and port are the ones the formatter was constructed with.
             /// </summary>
             public virtual ByteBufferOutputStream data()
             {
